An EDID emulation can only be picked by its ID. Nothing answers which entry of the table fits a signal of a given width, line count, scan type and refresh rate. The stored data also gets in the way: rates are text, the 1080i entries hold a height of 540, and the 480p entries hold 483. Callers need to be able to ask the EDID emulation table class for the entry of the same format with the nearest rate, and to get nothing when the format is absent. Existing IDs, labels, heights and rate texts must stay as they are.

The emulation table is keyed by EDID ID, and that is the only question it answers well. If a caller starts from the other end, with a signal it wants to emulate, it has to walk the values and compare fields itself. I want the library to do that walk, because the fields are not in a shape that a plain comparison can use.

The first obstacle is the height. The three 1080i entries, 72 to 74, are built with width 1920 and height 540, and the two 480p entries, 63 and 64, with 720 and 483. These values follow the video timing rather than the name of the format. Someone who searches for 1080 lines or 480 lines the obvious way never meets them.

The second obstacle follows from the first. An entry does not say whether it is interlaced; only the letter in its label does. A search for width 1920 and height 1080 passes over 72, 73 and 74 and reaches 75, which is 1080p at 23.98Hz. That is worse than finding nothing, because the answer looks plausible and has the wrong scan type.

The third obstacle is the rate. It is kept as text with its unit, such as "59.94Hz" or "N/A", which suits display but gives no distance between two rates. Parsing it at each call site invites a familiar mistake: under a regional setting where the point groups digits, a default parse of "59.94" yields 5994. The conversion belongs next to the text it converts, with the invariant culture fixed.

The tempting shortcut is to correct the stored heights to 1080 and 480. I reject it. Height is a public property, and other code may show it or rely on it, so a new value there would be a silent change in results. I leave Height alone and let an entry carry a second number, the lines its format is named by, in FormatLines, together with an Interlaced flag.

For most entries the two numbers agree, so FormatLines falls back to height when nothing above 0 has been set. The fallback is computed on reading rather than copied in the constructor, so assigning Height later still gives a consistent answer. It also means the great majority of table rows need no attention: only the five rows whose label and height disagree say anything extra.

Those rows use a second constructor that takes the two additional values and chains to the present one. I prefer an overload to optional parameters on the existing constructor, since the five-argument signature stays exactly as it is, for compiled callers too. DVSControl builds its own EdidEmulation objects with five arguments, and those keep compiling and behave as progressive entries whose format lines equal their height.

RefreshRateHz is read-only and derived from the text on each read. A stored number beside the string would be a second copy that the RefreshRate setter has to keep in step. It trims the text, drops a trailing "Hz" and parses what remains, giving 0 for null, for "N/A" and for anything else that is not a number. Zero is a safe marker because no real refresh rate is zero.

The search itself is a static method, FindClosestEdidEmulation, which receives the table instead of building one. BuildEdidEmulationTable produces a dictionary that callers then hold; DVS510Control calls it, and DVS510Mgr already passes such a dictionary around. Searching the caller's own dictionary returns the very object the caller holds, and if some entries have been taken out for a given device, they cannot come back as a result. None of the instance's state is needed, hence static.

Width, format lines and scan type must match exactly, and only the rate is approximate. I consider ranking by nearest resolution too, but there is no neutral way to weigh missing pixels against missing hertz, and an EDID of another resolution makes the source send a different picture. When the format is absent the method returns null, which the caller can tell apart from a poor match. A distant rate is still returned, and the caller can read RefreshRateHz on the result if it wants a limit.

Take a request for 1920 by 1080, interlaced, at 60. Today, comparing Width and Height with those numbers rejects entry 74 because 540 is not 1080. With the new members, entries 72, 73 and 74 all report 1080 format lines and interlaced, their distances are 10, about 0.06 and 0, and 74 is returned. The same request with interlaced false ignores all three and looks among the progressive entries.

Take 720 by 480, progressive, at 59.94. Today the height of 483 rules out both 63 and 64. With 480 as their format lines both qualify, the distance is 0 for 63 and about 0.06 for 64, and 63 wins. The other side of this is that asking for 483 lines finds neither, so the parameter is named formatLines and the summary says what it means.

Two edge cases deserve care. An entry without a numeric rate, probably the one that follows the output resolution, describes no format of its own, so it is skipped; otherwise a request for zero by zero could select it. And a request for 55 with candidates at 50 and 60 is an exact tie. Enumeration order of a dictionary is not something to promise, so the lower EdidId wins and the answer is repeatable.

A test should pin down the two requests above, the progressive counterpart of the 1080i one, the tie, a format that is not in the table returning null, and zero by zero returning null. It should read RefreshRateHz for "59.94Hz" under a culture with a decimal comma and expect 59.94. It should also assert that Height is still 540 for entry 74 and 483 for entry 64, and that their labels and RefreshRate texts are unchanged, since that is the promise to existing callers.

@@ -5,12 +5,14 @@
  * number and hardware and firmware versions. Its BuildEdidEmulationTable returns a fresh
  * dictionary that maps each EDID ID to an EdidEmulation whose EdidId equals its key.
  * EdidEmulation.ToString supplies the display text: the label when one is set, otherwise width,
- * height and refresh rate. The two column classes only install their own cell templates, so rows
- * added to a grid get cells of those types.
+ * height and refresh rate. FindClosestEdidEmulation picks from such a table the entry that fits a
+ * signal format, given as width, lines, scan type and rate. The two column classes only install
+ * their own cell templates, so rows added to a grid get cells of those types.
  */
 using System.Drawing;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DeviceCtrlLibrary
@@ -102,6 +104,12 @@
         /// fractional rates need no number formatting.
         /// </summary>
         private String refreshRate;
+        /// <summary>
+        /// Lines per frame that the format is named by, for entries where height differs from it;
+        /// 0 means that height already gives the number.
+        /// </summary>
+        private int formatLines = 0;
+        private bool interlaced = false;
 
         /// <summary>
         /// Leaves width and height at 0 and refreshRate null; ToString then yields "0 x 0 @ "
@@ -122,6 +130,18 @@
             this.width = width;
             this.height = height;
             this.refreshRate = refRate;
+        }
+
+        /// <summary>
+        /// For video formats whose name does not follow from the stored height: formatLines is the
+        /// number of lines in the name, such as 1080 for 1080i, and interlaced gives the scan type.
+        /// </summary>
+        public EdidEmulation(int id, String label, int width, int height, String refRate,
+            int formatLines, bool interlaced)
+            : this(id, label, width, height, refRate)
+        {
+            this.formatLines = formatLines;
+            this.interlaced = interlaced;
         }
 
         /// <summary>
@@ -192,6 +212,50 @@
             get { return height; }
             set { height = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the number of lines that the format is named by: 1080 for 1080i and 480 for
+        /// 480p. Follows Height until a value above 0 is set.
+        /// </summary>
+        public int FormatLines
+        {
+            get { return formatLines > 0 ? formatLines : height; }
+            set { formatLines = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the format is interlaced; false means progressive
+        /// </summary>
+        public bool Interlaced
+        {
+            get { return interlaced; }
+            set { interlaced = value; }
+        }
+
+        /// <summary>
+        /// Gets the refresh rate as a number of Hz, or 0 when the RefreshRate text holds no number,
+        /// as with "N/A".
+        /// </summary>
+        public double RefreshRateHz
+        {
+            get
+            {
+                if (refreshRate == null)
+                    return 0;
+
+                String rateText = refreshRate.Trim();
+                if (rateText.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                    rateText = rateText.Substring(0, rateText.Length - 2);
+
+                // Rates are always written with a decimal point, so the parse must not depend on
+                // the regional settings of the user.
+                double rate;
+                if (double.TryParse(rateText, NumberStyles.Float, CultureInfo.InvariantCulture, out rate))
+                    return rate;
+
+                return 0;
+            }
+        }
     }
 
     /// <summary>
@@ -422,10 +486,12 @@
                 // IDs 63 to 90 are video formats whose labels name the format, such as "720p @
                 // 59.94Hz", with fractional rates kept as text; width and height hold the sizes
                 // passed here.
-                edid = new EdidEmulation(63, "480p @ 59.94Hz", 720, 483, "59.94Hz");
+                // The 480p entries store a height of 483 and carry the 480 of their label as the
+                // format lines.
+                edid = new EdidEmulation(63, "480p @ 59.94Hz", 720, 483, "59.94Hz", 480, false);
                 edidEmulationTable.Add(63, edid);
 
-                edid = new EdidEmulation(64, "480p @ 60Hz", 720, 483, "60Hz");
+                edid = new EdidEmulation(64, "480p @ 60Hz", 720, 483, "60Hz", 480, false);
                 edidEmulationTable.Add(64, edid);
 
                 edid = new EdidEmulation(65, "576p @ 50Hz", 720, 576, "50Hz");
@@ -449,14 +515,15 @@
                 edid = new EdidEmulation(71, "720p @ 60Hz", 1280, 720, "60Hz");
                 edidEmulationTable.Add(71, edid);
 
-                // The 1080i entries store a height of 540, half the 1080 in their label.
-                edid = new EdidEmulation(72, "1080i @ 50Hz", 1920, 540, "50Hz");
+                // The 1080i entries store a height of 540, half the 1080 in their label, and are
+                // the only interlaced ones; the format lines hold the full 1080.
+                edid = new EdidEmulation(72, "1080i @ 50Hz", 1920, 540, "50Hz", 1080, true);
                 edidEmulationTable.Add(72, edid);
 
-                edid = new EdidEmulation(73, "1080i @ 59.94Hz", 1920, 540, "59.94Hz");
+                edid = new EdidEmulation(73, "1080i @ 59.94Hz", 1920, 540, "59.94Hz", 1080, true);
                 edidEmulationTable.Add(73, edid);
 
-                edid = new EdidEmulation(74, "1080i @ 60Hz", 1920, 540, "60Hz");
+                edid = new EdidEmulation(74, "1080i @ 60Hz", 1920, 540, "60Hz", 1080, true);
                 edidEmulationTable.Add(74, edid);
 
                 edid = new EdidEmulation(75, "1080p @ 23.98Hz", 1920, 1080, "23.98Hz");
@@ -520,6 +587,45 @@
             // 1 to 9. A lookup by indexer for a missing ID throws KeyNotFoundException, while
             // TryGetValue returns false.
             return edidEmulationTable;
+        }
+
+        /// <summary>
+        /// Finds the entry of a table that best fits a signal format. Width, format lines (1080 for
+        /// 1080i, 480 for 480p) and scan type must match exactly; among the entries that do, the
+        /// one with the nearest refresh rate is returned, and the lower EDID ID wins a tie. Returns
+        /// null when the table has no entry of that format.
+        /// </summary>
+        public static EdidEmulation FindClosestEdidEmulation(
+            Dictionary<int, EdidEmulation> edidEmulationTable,
+            int width, int formatLines, bool interlaced, double refreshRateHz)
+        {
+            EdidEmulation closest = null;
+            double closestDistance = 0;
+
+            foreach (EdidEmulation edid in edidEmulationTable.Values)
+            {
+                // An entry without a numeric rate, such as "Match Output Resolution", describes no
+                // format of its own and is never a match.
+                double rate = edid.RefreshRateHz;
+                if (rate <= 0)
+                    continue;
+
+                if (edid.Width != width || edid.FormatLines != formatLines ||
+                    edid.Interlaced != interlaced)
+                    continue;
+
+                // The ID decides a tie, so the result does not depend on the order in which the
+                // dictionary lists its values.
+                double distance = Math.Abs(rate - refreshRateHz);
+                if (closest == null || distance < closestDistance ||
+                    (distance == closestDistance && edid.EdidId < closest.EdidId))
+                {
+                    closest = edid;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
         }
     }
 
